The sensible heat capacity table is typed in by hand, one cell at a time, and nothing says so when it goes wrong. If two modes land on the same block, one silently overwrites the other and leaves a block empty. A mistyped figure that breaks the falling order of a row is stored just as quietly. Debug builds should write to the debug output which mode has empty cells, and which mode, row and column holds a figure higher than the one before it. Table values, exceptions and release builds must stay as they are.

The constructor fills a local `float?[5, 4, 6]` array cell by cell from literals and hands it to `Data` at the end. Between the last literal and that assignment nothing looks at the array, so whatever was typed is what the lookups get. The comment beside the array already names one hazard: the `ModeMode` casts have to fall in 0..4 and differ from one another. A cast outside the range throws at once, which is loud enough. Two equal casts do not throw. The later block overwrites the earlier one, and some other block stays null in all 24 cells.

The second hazard is a slip in a figure. The note in the Heating block says rows only fall or stay level, and its row 3 reads 6.6, 6.6, 6.4, 6.2, 5.9. That is a property a program can check, yet today it lives only in a comment. A wrong digit would surface much later, probably as an odd capacity in a selection, far from the cell that caused it.

Both checks belong at the end of the constructor, once the array is complete. I want one private method that walks the array, counts empty cells per block and compares each figure with its left neighbour. Row 0 holds the column keys, which rise by design, and column 0 holds the row key, which is no capacity figure. The comparison therefore starts at row 1 and column 2. The count of empty cells covers everything, headers and keys included, since the table is meant to have no gaps.

I choose to report and not to throw. An exception from this constructor would turn a doubtful figure into a failure for whoever builds the table, and the order of a row is a strong hint of a typo, not a law. `Debug.Assert` has a similar drawback, because it can interrupt a session over one cell. A line through `Debug.WriteLine` gives a maintainer the place to look and leaves the constructor's outcome alone. The figures can only change when someone changes the source, so a debug build is the right moment to check them. Marking the method `[Conditional("DEBUG")]` drops the call itself from builds without that symbol, so they do no extra work.

Take Heating row 3 with column 3 typed as 64 in place of 6.4. Under the present lines the 64 goes into `Data` without a word. Under the new ones the debug output says that Heating row 3 column 3 is 64, higher than 6.6 in the column before. The 6.2 that follows is lower than 64, so only one line appears. With the correct figures, 6.6 against 6.6 is not a rise and nothing is written, which is why the comparison must be strictly greater.

A slip downwards shows up one cell late. If column 3 became 0.64, the report would name column 4, because 6.2 is higher than 0.64. The message quotes both values, so the culprit is still on the line. Some errors stay out of reach: a first figure that is too high, or a last one that is too low, keeps the row falling. Empty cells need no special care in the comparison, since a nullable comparison with null is false, and they are counted anyway.

The message starts with the class name, because other tables may well write to the same output, and it prints the block as a `ModeMode` value so that nobody has to translate an index. If an index has no matching member, the number itself is printed, which is just what the clash of two equal casts would produce. Three comments need to follow: the class summary, which says there is only a constructor, the note on overwritten blocks, and the note on level rows.

A test in a debug build should pin down that constructing the table as it stands writes nothing, and that `Data` holds the same figures as before. The reporting paths are harder to reach, since the array is built from literals inside the constructor. Temporarily mistyping a cell and watching the output is a fair manual check.

@@ -6,11 +6,13 @@
  * other class, while several grid figures differ; for example, Cooling row 1 column 1 is 8.1 here
  * against 7.2 there.
  */
+using System.Diagnostics;
+
 namespace Vrf.Core.DataTables
 {
     /// <summary>
-    /// Carries only a constructor on top of TableBase, so its figures exist only as the literals
-    /// below and are set once per instance.
+    /// Adds a constructor and a debug-only check on top of TableBase. Its figures exist only as
+    /// the literals below and are set once per instance.
     /// </summary>
     internal class SensibleHeatCapacityU_71PE1E5_8xS_36PF1E5x2 : TableBase
 	{
@@ -26,7 +28,8 @@
 	        // Has 120 cells (5 modes by 4 rows by 6 columns), all null until assigned, and the 24
 	        // assignments per mode below cover all of them. The five ModeMode casts must fall in
 	        // 0..4 and differ from one another, or an assignment throws IndexOutOfRangeException
-	        // or overwrites another block.
+	        // or overwrites another block. An overwrite leaves some other block empty, which
+	        // ReportTableProblems writes to the debug output.
 	        var data = new float?[5, 4, 6];
 
             // Header row: cell [0, 0] is a per-mode value that differs between blocks, while
@@ -156,8 +159,8 @@
 
             data[(int)ModeMode.Heating, 3, 0] = 22.0f;
             data[(int)ModeMode.Heating, 3, 1] = 6.6f;
-            // Rows only fall or stay level: 6.6 appears in both columns 1 and 2, so nothing here
-            // guarantees strictly decreasing values.
+            // Rows only fall or stay level: 6.6 appears in both columns 1 and 2, so
+            // ReportTableProblems accepts equal neighbours and reports only a rise.
             data[(int)ModeMode.Heating, 3, 2] = 6.6f;
             data[(int)ModeMode.Heating, 3, 3] = 6.4f;
             data[(int)ModeMode.Heating, 3, 4] = 6.2f;
@@ -198,6 +201,47 @@
             // Must come after every assignment above, since Data receives this array reference
             // only here.
             this.Data = data;
+
+            ReportTableProblems(data);
+        }
+
+        /// <summary>
+        /// Writes a debug line for each block with empty cells and for each figure higher than the
+        /// one before it in its row. It only reports; no cell is changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTableProblems(float?[,,] data)
+        {
+            var tableName = typeof(SensibleHeatCapacityU_71PE1E5_8xS_36PF1E5x2).Name;
+
+            for (var mode = 0; mode < data.GetLength(0); mode++)
+            {
+                var emptyCells = 0;
+
+                for (var row = 0; row < data.GetLength(1); row++)
+                {
+                    for (var column = 0; column < data.GetLength(2); column++)
+                    {
+                        if (!data[mode, row, column].HasValue)
+                        {
+                            emptyCells++;
+                        }
+                        // Row 0 and column 0 hold keys, so only the figures are compared.
+                        else if (row > 0 && column > 1 && data[mode, row, column] > data[mode, row, column - 1])
+                        {
+                            Debug.WriteLine(string.Format(
+                                "{0}: {1} row {2} column {3} is {4}, higher than {5} in the column before.",
+                                tableName, (ModeMode)mode, row, column,
+                                data[mode, row, column], data[mode, row, column - 1]));
+                        }
+                    }
+                }
+
+                if (emptyCells > 0)
+                {
+                    Debug.WriteLine(string.Format("{0}: {1} has {2} empty cells.", tableName, (ModeMode)mode, emptyCells));
+                }
+            }
         }
     }
 }
